The crop and pen tests only ever tap a plot or pen once it is ripe. Nothing checks that tapping a plot still growing, or a pen whose fed pets are still producing, yields nothing early. That early-collection case should be pinned down for both.

In the plot test the plots are planted, checked at shape xiaomai_3 after "wait 18", and then left for "wait 14" before the harvest taps. In the pen test both pets are fed and the test goes straight to "wait 60" before tapping for produce. So the only taps on a plot or pen happen when something is ready to collect. If a tap on an unripe plot harvested it early, or a tap on a producing pen handed out item 1009, these tests would not notice. The later counts might even still add up, depending on timing.

The speed-up test already shows what a tap on a growing plot or a fed pen does: it opens Canvas/UIDialog/__go_speed_up with a "__txt_cdtime  \"00:" timer. The restart test closes that dialog with __btn_close. I reuse those exact paths instead of inventing new UI. In the plot test I tap 18,6 right after the xiaomai_3 check. Then I assert that the dialog shows a time left, that the plot still has shape xiaomai_3, and that itemNum(1001) is still 3, the value left after planting. Then I close the dialog. In the pen test, before the 60 s wait, I tap 19,12 and assert the same timer prefix and that itemNum(1009) is 0. Then I close the dialog. I check the counts through UserData rather than dumping PutItemEff. The produce node may not exist yet, and showing a missing path could trip Game.NoErrors.

Timing needs care. Each command takes about 1.5 s or more, so the extra tap, show and click push the plots a few seconds past 18 s. That is still well short of the roughly 30 s they need to ripen, so xiaomai_3 should still hold. The following "wait 14" now ends somewhat later than 32 s from planting. Ripeness is still reached, but the comment that says 32 s has to say "more than 32 s". The pen's 60 s timer has already started at the feeding, so any remaining value reads "00:" and the 60 s wait still covers the produce.

For example, at the early plot tap today nothing is checked. With the change, the dump must contain "__txt_cdtime  \"00:", shape xiaomai_3 must remain, and itemNum(1001) must equal 3. For the pen, itemNum(1009) must be 0 before the wait and 2 after the two collecting taps.

@@ -37,10 +37,17 @@
 		Assert.Contains("shape xiaomai_2", Show("Build/plant_nongtian-x22y6"));
 		// Six seeds less three plantings leave 3.
 		Assert.Equal(3, UserData.instance.itemNum(1001));
-		// After 18 s the plots reach their third shape. After 14 s more, 32 s from planting, all
-		// three are ripe.
+		// After 18 s the plots reach their third shape. After 14 s more, over 32 s from planting
+		// once the early tap below is counted, all three are ripe.
 		Game.Do("wait 18");
 		Assert.Contains("shape xiaomai_3", Show("Build/plant_nongtian-x18y6"));
+		// Tapping a plot that is still growing opens the speed-up dialog with time left and does
+		// not harvest it: the plot keeps its shape and the count stays at 3.
+		Game.Do("tapcell 18 6");
+		Assert.Contains("__txt_cdtime  \"00:", Show("Canvas/UIDialog/__go_speed_up"));
+		Assert.Contains("shape xiaomai_3", Show("Build/plant_nongtian-x18y6"));
+		Assert.Equal(3, UserData.instance.itemNum(1001));
+		Game.Do("click Canvas/UIDialog/__go_speed_up/__btn_close");
 		Game.Do("wait 14");
 		var ripe = Show("Build");
 		// Splitting on a marker and subtracting one counts its occurrences. That gives three ripe
@@ -139,6 +146,12 @@
 		Assert.Equal(1, Show("Build/jishe(Clone)").Split("anim:jixiuxi").Length - 1);
 		Game.Do("tapcell 19 12", "click Canvas/Bubble/__go_content0/Item1");
 		Assert.Equal((0, 1), (Show("Build/jishe(Clone)").Split("anim:jixiuxi").Length - 1, UserData.instance.itemNum(1019)));
+		// Tapping the pen while the fed pets are still producing opens the speed-up dialog and
+		// collects nothing yet.
+		Game.Do("tapcell 19 12");
+		Assert.Contains("__txt_cdtime  \"00:", Show("Canvas/UIDialog/__go_speed_up"));
+		Assert.Equal(0, UserData.instance.itemNum(1009));
+		Game.Do("click Canvas/UIDialog/__go_speed_up/__btn_close");
 		// After 60 s the produce marker Item2 shows over the pen.
 		Game.Do("wait 60");
 		Assert.Contains("Item2", Show("Build/jishe(Clone)/PutItemEff"));
